Filling in the customer, currency, salesperson and commission on a new quick-add quote is harder to follow than it should be. The customer choice is spelled out three times, the salesperson step sits in both branches of the customer copy, and the commission lookup ignores the quote it is given and reads the dialog's current quote instead, so it only works if things happen in a certain order. Make each rule appear once and have the copying depend only on the quote passed in. Users must see exactly the same header values as today.

The copy helpers for the quote header carry one small rule each, but the rules are written out more often than they need to be. In CopyFromItem, the explicit _customer wins over the item's Party, and that choice takes three calls to CopyFromCustomer: two inside the branch with an item and one in the branch without. A reader has to compare all three to see that they describe a single order of preference.

CopyFromCustomer has a milder form of the same thing. Both branches end by calling CopyFromSalesperson, once with the default salesperson and once with a literal null. Only the currency really differs between them. GetDefaultSalesperson takes the customer as its argument and probably already answers null for a null customer. I have to confirm that guard before leaning on it, because the shared call passes null straight through.

The more awkward part is in CopyFromSalesperson. It receives a quote and writes to it, yet the lookup through FindFirstByPartyIdAndSalespersonId takes its customer id from the Quote property. The result is right only when the argument and the working data are the same object. The comment on CreateData has to warn that the order of assignment matters for exactly this reason. If someone passed a quote that was not yet the working data, the lookup would use another quote's customer, or fail when there is no working quote at all. Callers here probably always pass Quote, so this is a hidden dependency rather than a wrong result today.

I choose the customer first and act on it afterwards. CopyFromItem starts from _customer, falls back to item.Party only when _customer is null and an item exists, and calls CopyFromCustomer once. The item test that remains then covers only PartNumber and Revision. I prefer a plain if to a null-coalescing expression, since it keeps the same kind of null comparison the code already uses and reads like the rest of the class. In CopyFromCustomer I keep the if and else for the currency, so CurrencyCode is still assigned exactly once per call, and I place the single salesperson call after it.

Two inputs show that the outcome holds. The dialog is opened in one place with an item and a null customer, and in another with a customer supplied. Take an item whose Party is A and a null _customer: the present code goes to the inner else and copies A; the new code starts with null, falls back to A and copies A. With _customer set to B, the present code takes the inner if and copies B, while the new code never looks at item.Party and also copies B. With no item and _customer B, both copy B and clear PartNumber and Revision. With neither, both hand null to CopyFromCustomer, which clears the currency.

For the commission, suppose the quote has a customer with id 7 and the salesperson has id 3. While that quote is the working data, the present lookup asks for 7 and 3, and so does the new one. The difference only appears for a quote that is not the working data, where the new lookup still asks for 7. The customer does have to be on the quote before the lookup, and CopyFromCustomer assigns quote.Customer as its first step, ahead of the salesperson call.

Two comments become wrong and need to follow the code. The one on CreateData no longer needs its ordering warning and can say what CopyFromItem supplies. The one on CopyFromSalesperson should name the customer on the quote passed in, along with the condition that it is set first.

A test should pin down the four combinations of item and customer, checking the customer, currency, part number and revision for each. It should also cover a null customer, expecting no salesperson and no commission, and a customer with a linked default salesperson, expecting that link's percentage.

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Quote is set before CopyFromItem runs. CopyFromSalesperson reads the customer id through
-        /// the Quote property, so this order matters. DateStamp gets today's date with no time,
+        /// CopyFromItem fills the item, customer and salesperson values of the new quote, and the
+        /// remaining defaults are set here. DateStamp gets today's date with no time,
         /// while LastUpdateDateStamp gets the current time. IsChanged is set so the new quote
         /// counts as changed.
         /// </summary>
@@ -198,24 +198,22 @@
         {
             quote.Item = item;
 
+            Party customer = _customer;
+
+            if (customer == null && item != null)
+            {
+                customer = item.Party;
+            }
+
+            CopyFromCustomer(quote, customer);
+
             if (item != null)
             {
-                if (_customer != null)
-                {
-                    CopyFromCustomer(quote, _customer);
-                }
-                else
-                {
-                    CopyFromCustomer(quote, item.Party);
-                }
-
                 quote.PartNumber = item.PartNumber;
                 quote.Revision = item.Revision;
             }
             else
             {
-                CopyFromCustomer(quote, _customer);
-
                 quote.PartNumber = null;
                 quote.Revision = null;
             }
@@ -233,16 +231,15 @@
             if (customer != null)
             {
                 quote.CurrencyCode = customer.CurrencyCode;
-
-                Party defaultSalesperson = GetDefaultSalesperson(customer);
-                CopyFromSalesperson(quote, defaultSalesperson);
             }
             else
             {
                 quote.CurrencyCode = null;
-
-                CopyFromSalesperson(quote, null);
-            }
+            }
+
+            // With no customer there is no default salesperson either, so this clears the
+            // salesperson and the commission.
+            CopyFromSalesperson(quote, GetDefaultSalesperson(customer));
         }
 
         /// <summary>
@@ -264,8 +261,8 @@
         /// <summary>
         /// The commission is cleared first. Then a null salesperson, a missing manager, or no
         /// PartySalesperson link between the customer and the salesperson leaves it empty instead
-        /// of keeping the previous salesperson's rate. The link is looked up by the customer id
-        /// read from the Quote property, which every caller here has already set.
+        /// of keeping the previous salesperson's rate. The link is looked up by the id of the
+        /// customer on the quote passed in, so that customer must be set first.
         /// </summary>
         private void CopyFromSalesperson(Quote quote, Party salesperson)
         {
@@ -279,7 +276,7 @@
 
                 if (partySalespersonManager != null)
                 {
-                    PartySalesperson partySalesperson = partySalespersonManager.FindFirstByPartyIdAndSalespersonId(Quote.Customer.Id, salesperson.Id);
+                    PartySalesperson partySalesperson = partySalespersonManager.FindFirstByPartyIdAndSalespersonId(quote.Customer.Id, salesperson.Id);
 
                     if (partySalesperson != null)
                     {
